An asset group row remembers which Google asset it was synced to and how that asset performed, but editing a row's text leaves both values in place, so they go on describing wording that is gone. Media rows cannot be pointed at a different asset at all. Allow a media row to take another asset while keeping its order and pin. When the content of either kind really changes, drop the Google reference and label, make it easy to tell that the row needs syncing, and let labels reported for earlier content be ignored.

The row holds two kinds of information. One is what the user chose: a text, or a reference to a media asset. The other is what came back from Google: GoogleAssetResourceName and PerformanceLabel. The second kind only makes sense together with the content that was actually sent. Nothing in the present lines ties the two together, and that is the root of the need.

UpdateTextContent shows it most clearly. It refuses media rows, refuses blank text, and then assigns the trimmed text. It does not touch the reference or the label. After an edit the row therefore claims that the new wording is the asset named by the old resource name, and that the new wording earned the old label. Anyone reading the label to decide which texts work is misled.

Take a text row holding "Free shipping" with the reference customers/1/assets/10 and some label. Calling UpdateTextContent with "Free returns " stores "Free returns" today, and both Google values stay as they were. With the new behaviour the same call stores the same trimmed text, but the reference and the label become null, and NeedsGoogleSync turns true.

Media rows have a different gap. AssetId has a private setter, and the only editing method for content throws for them. To swap a picture, a caller has to discard the row and build a new one through CreateMedia, then carry over anything it wants to keep. I want ReplaceMedia to do that on the existing row. It assigns neither the sort order nor the pin, so both survive the swap, and the row keeps its identity.

The two editing methods should mirror each other. UpdateTextContent rejects a row with an AssetId, so ReplaceMedia rejects a row without one, using the same exception type. Letting it turn a text row into a media row would leave a row with both an asset reference and text, which the existing comment says must never happen. I put the distinction into an IsMedia property, so both guards ask the same question and a caller can check before choosing a method.

Not every call is a change. A form that is saved without touching the text would otherwise throw away a perfectly good reference. So "  Free shipping " on the row above trims to the stored value, and the method returns before clearing anything; the reference stays customers/1/assets/10. Comparison happens after trimming and is exact, so "free shipping" counts as new wording. ReplaceMedia treats the asset id already on the row in the same way.

I consider a stored flag or a timestamp for the last content change, and decide against it. Either would mean a new column, while the tenant context exposes these rows as a DbSet, so a migration would have to follow. A missing reference already says everything that is needed: there is no Google asset for this content yet. NeedsGoogleSync simply gives that condition a name.

Both new properties have only a getter. Entity Framework Core leaves such properties out of the model by convention, so the stored shape should not move. The price is that they cannot be translated inside a database query; a query still has to compare GoogleAssetResourceName or AssetId with null. I say so in the comment on NeedsGoogleSync, because that is the one a sync job is most tempted to filter on.

ReplaceMedia also has to deal with the Asset navigation. If it is loaded, it still points at the previous asset after AssetId changes, and code reading the row before the next load would see a mismatch. I set it to null alongside the new id. The foreign key carries the new value, so change tracking should save that value, but a test against a real context ought to confirm it.

There is a late arrival to think about as well. Labels are probably fetched in a batch, and a user can edit a row between the fetch and the moment the label is written. SetPerformanceLabel takes only a label and stores it without question, so it would put the old result straight back on the new content. Clearing alone does not close that gap.

For that I add SetPerformanceLabelFor, which also takes the resource name the label was reported for. It stores the label and returns true only when that name equals the current reference. With the reference cleared, a report for customers/1/assets/10 returns false and PerformanceLabel stays null. If the row has since been synced as customers/1/assets/11, the old report is refused too. I leave SetPerformanceLabel as it is, because making it throw or ignore values would surprise whoever uses it now.

Clearing the reference has one consequence that callers notice: after a real change the old resource name is no longer on the row. A sync that wants to detach the old asset on the Google side has to read the name first, and the comments on both editing methods say so. Whether existing code around text edits depends on the name surviving still has to be checked. I prefer this to keeping the old name on the row, since that is exactly the mismatch I want to remove.

Creation does not need new behaviour. The group entity builds its rows through CreateText and CreateMedia, and their signatures and results stay the same. Only the comments inside them need care: one says that UpdateTextContent relies on a null AssetId, the other that a set AssetId blocks text edits. Both conditions now matter to IsMedia and ReplaceMedia too, so the comments should mention that. I also leave the new asset id unvalidated, trusting the caller to pick one that suits the role.

Tests should pin down a changed text clearing both Google values, an unchanged text with extra spaces keeping both, and blank text still throwing and leaving the row alone. For media they should cover a swap that keeps order and pin while clearing the Google values, the same id being a no-op, and a text row being refused. The last pair concerns labels: a matching resource name is accepted, and one belonging to earlier content is ignored.

@@ -25,6 +25,12 @@
     public virtual DppAsset? Asset { get; private set; }
 
     /// <summary>
+    /// Whether this row references a media asset; false for text rows.
+    /// Computed from AssetId, not stored.
+    /// </summary>
+    public bool IsMedia => AssetId != null;
+
+    /// <summary>
     /// Role of this asset in the asset group
     /// </summary>
     public DppAssetRole AssetRole { get; private set; }
@@ -50,12 +56,19 @@
     public int? PinnedPosition { get; private set; }
 
     /// <summary>
-    /// Google Asset resource name (after sync)
+    /// Google Asset resource name for the current content. Null until the first sync, and null
+    /// again once the content changes.
     /// </summary>
     public string? GoogleAssetResourceName { get; private set; }
 
     /// <summary>
-    /// Performance label from Google
+    /// Whether the current content still has to be sent to Google.
+    /// Computed, not stored: database queries must compare GoogleAssetResourceName with null instead.
+    /// </summary>
+    public bool NeedsGoogleSync => GoogleAssetResourceName == null;
+
+    /// <summary>
+    /// Performance label from Google for the current content. Cleared when the content changes.
     /// </summary>
     public DppAssetPerformanceLabel? PerformanceLabel { get; private set; }
 
@@ -81,8 +94,8 @@
         if (string.IsNullOrWhiteSpace(textContent))
             throw new ArgumentException("Text content is required", nameof(textContent));
 
-        // Text rows leave AssetId null, and UpdateTextContent relies on that to tell them apart
-        // from media rows.
+        // Text rows leave AssetId null, and IsMedia relies on that to tell them apart from media
+        // rows. UpdateTextContent and ReplaceMedia each accept only their own kind of row.
         return new DppAssetGroupAsset
         {
             Id = Guid.NewGuid(),
@@ -103,7 +116,8 @@
         Guid assetId,
         int sortOrder = 0)
     {
-        // Media rows carry no text; AssetId being set blocks later text edits.
+        // Media rows carry no text; AssetId being set blocks later text edits and is what allows
+        // ReplaceMedia to point the row at another asset.
         return new DppAssetGroupAsset
         {
             Id = Guid.NewGuid(),
@@ -152,6 +166,22 @@
     }
 
     /// <summary>
+    /// Sets the performance label reported for a given Google asset, but only if this row is still
+    /// linked to that asset
+    /// </summary>
+    /// <returns>True if the label was stored, false if it belongs to earlier content</returns>
+    public bool SetPerformanceLabelFor(string resourceName, DppAssetPerformanceLabel label)
+    {
+        // The content may have changed between fetching the label and storing it. The reference is
+        // then null or names another asset, and the label says nothing about the current content.
+        if (GoogleAssetResourceName != resourceName)
+            return false;
+
+        PerformanceLabel = label;
+        return true;
+    }
+
+    /// <summary>
     /// Updates sort order
     /// </summary>
     public void SetSortOrder(int sortOrder)
@@ -160,17 +190,58 @@
     }
 
     /// <summary>
-    /// Updates text content (for text assets)
+    /// Updates text content (for text assets). If the text really changes, the Google reference
+    /// and performance label are cleared; read GoogleAssetResourceName first if the previous
+    /// Google asset still has to be detached.
     /// </summary>
     public void UpdateTextContent(string textContent)
     {
         // Media rows reject text so one row never holds both an asset reference and text.
-        if (AssetId != null)
+        if (IsMedia)
             throw new InvalidOperationException("Cannot set text content on a media asset");
 
         if (string.IsNullOrWhiteSpace(textContent))
             throw new ArgumentException("Text content is required", nameof(textContent));
 
-        TextContent = textContent.Trim();
+        var newText = textContent.Trim();
+
+        // Saving the same text again must not discard a valid Google reference.
+        if (TextContent == newText)
+            return;
+
+        TextContent = newText;
+        ClearGoogleState();
+    }
+
+    /// <summary>
+    /// Points this row at another media asset (for media assets), keeping its sort order and pin.
+    /// If the asset really changes, the Google reference and performance label are cleared; read
+    /// GoogleAssetResourceName first if the previous Google asset still has to be detached.
+    /// </summary>
+    public void ReplaceMedia(Guid assetId)
+    {
+        // Text rows reject media for the same reason that media rows reject text.
+        if (!IsMedia)
+            throw new InvalidOperationException("Cannot set a media asset on a text asset");
+
+        // Choosing the same asset again must not discard a valid Google reference.
+        if (AssetId == assetId)
+            return;
+
+        AssetId = assetId;
+
+        // A loaded navigation would still point at the previous asset.
+        Asset = null;
+
+        ClearGoogleState();
+    }
+
+    /// <summary>
+    /// Forgets everything Google reported about the previous content
+    /// </summary>
+    private void ClearGoogleState()
+    {
+        GoogleAssetResourceName = null;
+        PerformanceLabel = null;
     }
 }
